The computer-controlled racer gathers priorities every frame but never settles on anything: the step that should act on them is empty. Asking it not to change its decision for a time therefore holds nothing, setting a mistake frequency does nothing, and the priority list is not cleared between frames.

Each update should start from a clean list and settle on the single strongest decision, which the rest of the game code can read. A requested hold must keep that decision. Mistake frequency, a share from 0 to 1 and 0 by default, should make the racer miss that share of new decisions. Driving the movement states stays out of scope.

MyUpdate advances two timers, hands the shared priority list to the path planner and the trackers, and ends in ApplyDecisions. That last method has an empty body, so whatever the deciders write has no consequence in this class. The header comment claims that ApplyDecisions acts on the list, which is simply not true today. The missing step is the choice itself, and the other gaps I see in the cycle hang on it.

The first of those gaps is the hold. The comment on lockTakeDecisionTime says that DontChangeDecision sets it and that MyUpdate counts it down, but with ApplyDecisions empty there is no choice for it to protect. The second is ChangeMistakeFrequency, which accepts a value and drops it. The third is the list: MyUpdate goes straight from the timers to pathPlanner.Decide, so a priority written in one frame is still there in the next unless some decider overwrites it.

I make ApplyDecisions pick one decision: the slot with the highest priority, with the lower decision kind winning a tie because only a strictly higher priority replaces the current best. The alternative hinted at by the class is to switch currentState to a jump, slide or climb state directly. I leave that alone, because it depends on how those states are entered and left, and that contract deserves its own piece of work. A clear, readable choice is what such work would need first anyway.

The result is a property, ChosenDecision, typed as the existing decision enum. It needs a value for "nothing to do", and the enum's default of zero would be read as a real kind. NUM_OF_DECISIONS is already the count and so lies just past the last slot index, which makes it a safe marker for none; the constructor sets it explicitly. I keep the property internal, so it asks no more visibility of the enum than this class already relies on, and the setter private, so only the decision cycle moves it.

Picking the highest priority relies on the priority values being declared in rising order with NONE at the bottom. The name NONE and its use as the empty value suggest that this is so, but it should be checked against the enum's declaration. If some level were declared below NONE, the comparison would never select it. I prefer the plain comparison to a separate ranking table here, since a table would only repeat the enum's order and could drift away from it.

Clearing has to happen before the first decider runs, so I call the existing ResetDecisions right after the timers. Clearing afterwards would also give the deciders a clean start, but it would throw away the priorities as soon as the cycle ends, which makes the list useless to inspect. The sharing within a frame is untouched: a later decider still sees what an earlier one wrote. A decider that writes a slot only when something changes would now lose its priority after one frame, so the three Decide methods are worth a look on that point.

For the hold, I gate only the choice, not the deciders. Returning early from MyUpdate would be shorter, but the trackers probably need to observe every frame, and starving them would leave them behind the race when the hold ends. With the check inside ApplyDecisions, they keep running and only ChosenDecision stays put. A hold that begins before anything has been chosen keeps "none", which is the literal meaning of not changing the decision.

A concrete hold: the time is 0.05 seconds and each frame takes 0.02. MyUpdate subtracts before ApplyDecisions runs, so the check sees roughly 0.03, then 0.01, then minus 0.01. The first two frames keep the earlier choice and the third picks afresh. Under the present lines the same three frames subtract the same amounts, and the empty method does nothing in any of them. The timer still runs below zero afterwards, which is harmless because the check only asks whether it is above zero.

Mistakes need more care than a random test in each frame. With a frequency of 0.25 and a decision that stays raised for 40 frames, a roll per frame would drop it in about 10 of them and follow it in the rest, which is flicker instead of a mistake, and it would vary with frame rate. So I roll once, when a slot goes from NONE to something else, and keep that outcome for as long as the slot stays raised. A draw of 0.1 means the whole decision is missed; a draw of 0.6 means it is followed throughout. When it is missed, the next strongest decision that is not missed takes its place.

This depends on the clearing, since a slot that never returns to NONE would never be rolled again. It also has to continue during a hold. I therefore call RollMistakes before the lock check, so that a decision which drops and rises again while the choice is held still gets a fresh roll, and is not judged by an old one once the hold ends.

At the ends of the range the answer must be exact. Random.value includes both 0 and 1, so a bare comparison would be wrong at one end or the other. Requiring the frequency to be above zero and then comparing with less than or equal gives no misses at 0 and a miss every time at 1. Values outside the range are clamped, so 3 behaves as 1 and minus 2 as 0. Any caller that thinks in percentages would have to convert. A new frequency applies to decisions raised from then on, so an outcome already rolled does not flip halfway through.

Tests should pin that two raised slots give the higher one, that equal ones give the lower kind, that an empty list gives NUM_OF_DECISIONS, and that a slot raised for a single frame is gone in the next. They should also cover the hold across its last frame, a frequency of 0 and of 1, and a missed decision staying missed until its slot falls and rises again. Finally, the header and the lock comment need to describe the new behaviour, since both would otherwise leave out how the choice is made and held.

@@ -1,8 +1,10 @@
 /*
  * Runs a per-frame decision cycle for a computer-controlled racer. A priority list with one slot
- * per decision kind is built once. On every MyUpdate the list goes in turn to the path planner,
- * the environment tracker and the self tracker, and ApplyDecisions then acts on it. ChangeAILevel
- * sets how far ahead the racer checks and whether space jumps are allowed.
+ * per decision kind is built once. Every MyUpdate clears the list and passes it in turn to the path
+ * planner, the environment tracker and the self tracker, and ApplyDecisions then picks the one
+ * decision the racer follows. DontChangeDecision holds that pick for a time, and
+ * ChangeMistakeFrequency sets how often a decision is missed. ChangeAILevel sets how far ahead the
+ * racer checks and whether space jumps are allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +19,22 @@
 
     /// <summary>
     /// Counts down by frame time in MyUpdate; DontChangeDecision sets it, and nothing clamps it at
-    /// zero.
+    /// zero. ApplyDecisions keeps its last pick while this is above zero.
     /// </summary>
     private float lockTakeDecisionTime;
 
     private float lastButtonClickTime = 0;
 
     private List<FunRaceCommons.FunRacePriority> decisions;
+    // Share of newly raised decisions the racer misses, from 0 (none) to 1 (all).
+    private float mistakeFrequency;
+    // One flag per decision kind in each; a miss is rolled once, when the slot leaves NONE.
+    private bool[] raisedDecisions;
+    private bool[] missedDecisions;
+    /// <summary>
+    /// The decision the racer follows now; NUM_OF_DECISIONS stands for none.
+    /// </summary>
+    internal FunRaceCommons.FunRaceDecisions ChosenDecision { get; private set; }
     private PathPlanner pathPlanner;
     private EnvironmentTracker environmentTracker;
     private SelfTracker selfTracker;
@@ -45,6 +56,9 @@
         pathPlanner = new PathPlanner();
         environmentTracker = new EnvironmentTracker();
         selfTracker = new SelfTracker();
+        raisedDecisions = new bool[(int) FunRaceCommons.FunRaceDecisions.NUM_OF_DECISIONS];
+        missedDecisions = new bool[(int) FunRaceCommons.FunRaceDecisions.NUM_OF_DECISIONS];
+        ChosenDecision = FunRaceCommons.FunRaceDecisions.NUM_OF_DECISIONS;
         currentState = null;
     }
 
@@ -60,6 +74,8 @@
     {
         lastButtonClickTime += Time.deltaTime;
         lockTakeDecisionTime -= Time.deltaTime;
+        // Priorities from the last frame must not outlive the situation that raised them.
+        ResetDecisions();
         // The deciders share one list in a fixed order, so a later one sees what an earlier one
         // wrote before ApplyDecisions runs.
         pathPlanner.Decide(decisions);
@@ -73,8 +89,13 @@
         currentState = null;
     }
 
+    /// <summary>
+    /// Sets the share of decisions the racer misses, clamped to 0 to 1. Decisions that are already
+    /// raised keep the outcome they have.
+    /// </summary>
     public void ChangeMistakeFrequency(float value)
     {
+        mistakeFrequency = Mathf.Clamp01(value);
     }
 
     public void ChangeAILevel(int level)
@@ -108,7 +129,43 @@
         }        
     }
 
-	private void ApplyDecisions(){
+    /// <summary>
+    /// Picks the decision with the highest priority among those not missed; on a tie the lower
+    /// decision kind wins.
+    /// </summary>
+    private void ApplyDecisions()
+    {
+        // Rolled even during a hold, so that no outcome is out of date when the hold ends.
+        RollMistakes();
+        if (lockTakeDecisionTime > 0f)
+        {
+            return;
+        }
 
-	}
+        var chosen = FunRaceCommons.FunRaceDecisions.NUM_OF_DECISIONS;
+        var highest = FunRaceCommons.FunRacePriority.NONE;
+        for (var i = 0; i < missedDecisions.Length; i++)
+        {
+            if (!missedDecisions[i] && decisions[i] > highest)
+            {
+                chosen = (FunRaceCommons.FunRaceDecisions) i;
+                highest = decisions[i];
+            }
+        }
+        ChosenDecision = chosen;
+    }
+
+    private void RollMistakes()
+    {
+        for (var i = 0; i < raisedDecisions.Length; i++)
+        {
+            var raised = decisions[i] != FunRaceCommons.FunRacePriority.NONE;
+            if (raised && !raisedDecisions[i])
+            {
+                // Random.value can be exactly 0 or 1, so a frequency of 0 is ruled out first.
+                missedDecisions[i] = mistakeFrequency > 0f && Random.value <= mistakeFrequency;
+            }
+            raisedDecisions[i] = raised;
+        }
+    }
 }
